Every boss victory places the finish bush link at the camera's bottom-right corner, and no scene can change that. Designers should be able to pick another camera anchor and nudge the link by an offset per boss in the inspector. Existing scenes must look exactly as they do now.

Today SpawnBushLink reads _cameraAnchors[WunderCamera.Anchor.BottomRight], writes that position to _finishBushLinkTransform and activates _finishBushLink. The anchor is hard-coded in the shared base class. All the boss win controllers (ALDAREX, DDB, KCB, NFB, STB and the rest) inherit this one placement. A boss whose arena, ground line or scenery differs can only move the link by overriding RunTransition and copying its achievement, spawn and switch sequence. That is awkward and easy to get out of step.

The class already exposes tuning through serialized fields: _delay, _finishBushLink and the optional _completeAchievement. So I will add two more inspector fields. One is a WunderCamera.Anchor that defaults to BottomRight. The other is a Vector3 offset that defaults to Vector3.zero. I considered making SpawnBushLink virtual so subclasses could override it. That still forces code for what is really a per-scene placement value, and the subclasses are mostly per-boss scene glue anyway. Data in the inspector fits better.

The anchors indexer already takes a WunderCamera.Anchor, so the new field can feed it directly. Its value is assigned to a transform position and its .x is read elsewhere. I cast it to Vector3 before adding the offset, which compiles whether the indexer returns Vector3 or Vector2. With the defaults, the result is the bottom-right anchor plus zero, so every existing scene keeps its placement. Scenes already serialized without these fields get the field initializers, which are the same defaults. Prepare still uses the Right anchor for its cut-off, and that stays as it is. The class header comment says the link goes to the bottom-right anchor, so it needs to describe the configurable anchor and offset. A test should check two things. With default fields the link lands on the BottomRight anchor. With a non-zero offset it lands at the chosen anchor plus that offset.

For example, suppose the BottomRight anchor is at (12, -4, 0). The current code and the new code with defaults both place the link at (12, -4, 0). With the offset set to (0, 0.5, 0), the new code places it at (12, -3.5, 0). Choosing a different anchor, such as Bottom, places the link at that anchor plus the offset.

@@ -4,7 +4,8 @@
  * success, locks the menu, hides the UI, saves the new-biome flag and vehicle damage, completes
  * the boss quest, and stops powerups, obstacles and mushrooms from the camera's right edge on.
  * After _delay seconds, RunTransition triggers the optional achievement, places the bush link at
- * the bottom-right camera anchor and switches to the next scene.
+ * the configured camera anchor (bottom-right by default) plus an optional offset and switches to
+ * the next scene.
  */
 using Reactions;
 using DALRITRO.Utilities;
@@ -17,6 +18,10 @@
 	[SerializeField] private float _delay = kDefaultDelay;
 	[SerializeField] protected GameObject _finishBushLink;
 	[SerializeField, Optional] private SimpleAchievement _completeAchievement;
+	// Where the finish bush link appears when the transition starts. The defaults keep it at the
+	// bottom-right camera anchor with no offset.
+	[SerializeField] private WunderCamera.Anchor _bushLinkAnchor = WunderCamera.Anchor.BottomRight;
+	[SerializeField] private Vector3 _bushLinkOffset = Vector3.zero;
 
 	protected BaseRaceManager _manager;
 	protected WorldBuilder _worldBuilder;
@@ -63,7 +68,8 @@
 
 	protected void SpawnBushLink()
 	{
-		var position = _cameraAnchors[WunderCamera.Anchor.BottomRight];
+		var position = (Vector3)_cameraAnchors[_bushLinkAnchor];
+		position += _bushLinkOffset;
 		_finishBushLinkTransform.position = position;
 		_finishBushLink.SetActive(true);
 	}
